The ring-and-turn test compares raw Euler angles, so a tan that starts near 360 degrees fails although it turned correctly, and a turn the wrong way through zero can pass. The check should judge how far the tan actually turned, whatever its starting angle.

The test reads the tan's eulerAngles.z, asks the solver for a 30 degree turn and expects the new reading to equal the old one plus 30. Later it expects the reading to exceed the starting angle plus 45 after the two-finger turn. Both treat the angle as an ever-growing number, but Unity reports Euler angles within one full circle, so the reading starts again at zero when the tan passes 360.

With a start of 340, a correct turn reads 10 while the present line expects 370, so it fails. A start of 320 gets through the first check at 350, but a further 20 degrees reads 10, which is not above 365. The opposite mistake is also possible: from 0, the first turn gives 30, and a two-finger turn 40 degrees backwards reads 350, which passes as being above 45. The starting angle probably depends on how the tans were scattered, so I should not assume that it is small.

I want to compare the turn itself, reduced to the range from -180 to 180. Math.IEEERemainder does that in one call: from 340 to 10 the difference is -330, which becomes 30, and from 30 to 350 it is 320, which becomes -40 and rightly fails. Adding 360 whenever the reading drops would mend the false failure but would still accept the backwards turn, so I prefer the signed result.

A signed result only holds for turns of less than half a circle. I therefore take a fresh reading after the 30 degree turn and require more than 15 degrees from there, which is the same demand as the old 45 in total and leaves more room than measuring both turns together. The two-finger turn is probably well below 180 degrees, though that depends on the Player's input helper and is worth checking. The two-decimal precision and the failure message stay as they are.

@@ -34,6 +34,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The signed turn in degrees between two euler angles, from -180 to 180, so that a turn
+	/// through 360 counts as what it is: from 340 to 10 is 30.
+	/// </summary>
+	static float TurnBetween(float from, float to)
+	{
+		return (float)Math.IEEERemainder(to - from, 360);
 	}
 
 	/// <summary>
@@ -157,12 +166,15 @@
 
 		float angle = tan.transform.eulerAngles.z;
 		solver.Turn(tan, 30);
-		Assert.Equal(angle + 30, tan.transform.eulerAngles.z, 2);
+		Assert.Equal(30, TurnBetween(angle, tan.transform.eulerAngles.z), 2);
+		// The next turn is measured from here, which keeps it within the half circle that
+		// TurnBetween can tell from a turn the other way.
+		angle = tan.transform.eulerAngles.z;
 		Vector2 p = tan.transform.position * 100;
 		// Two fingers 200 pixels apart across the tan turn it over 20 steps, and must add more
 		// than 15 degrees on top of the 30 from solver.Turn.
 		Player.Turn(p.x - 100, p.y, p.x + 100, p.y, 20);
-		Assert.True(tan.transform.eulerAngles.z > angle + 45, "the two-finger turn did not turn the tan");
+		Assert.True(TurnBetween(angle, tan.transform.eulerAngles.z) > 15, "the two-finger turn did not turn the tan");
 
 		Assert.False(tan.Flipped);
 		Player.DoubleTap(p.x, p.y);
